In FrmHongcc, OK accepts whatever the fields hold. A user can confirm a record with no lookup row chosen or no txtngay_hong date. If OK is raised from the keyboard, the field being typed in may never get its usual clean-up. The txtngay_thoi_kh1 default is also skipped when that date holds DBNull, and leaving a field can alter a record opened only for viewing. OK should finish the pending clean-up, then stay open with a message in the user's language until both values are present. Viewing must accept as today and change nothing.

The OK handler does two things: it sets IsCancel to false and DialogResult to true. Its own comment says there is no validation. Whatever the controls hold at that moment is therefore what the caller receives as an accepted record. I know that callers assign ActiveRow and Mode before using the dialog, so they probably go on to save that row once the dialog reports success. The dialog is the last place where the user can still put a missing value right with the fields in front of them.

Two gaps matter most. The first is the lookup: the name label already treats a null RowResult as "nothing chosen" and goes blank, yet OK ignores that same signal. The second is txtngay_hong, which is also the source of the default for txtngay_thoi_kh1. If it is empty, the second date has nothing to inherit and both can leave the dialog blank. I want OK to refuse these two cases and no others.

The clean-up of the fields depends entirely on focus. The number in txtso_ct_hong is padded in its LostFocus handler, and the second date is defaulted in the LostFocus handler of txtngay_hong. A mouse click on the button normally moves focus first, so those handlers have run by the time OK is processed. A default-button Enter or an access key raises the click without moving focus in WPF, so a value still being typed can be accepted before its handler has had a chance to run.

There is a simple way to settle that: have OK put focus on its own button before it looks at anything. If a field still has focus, leaving it raises the same events that a mouse click would have caused. I prefer this to calling each LostFocus handler by hand, because it also gives any binding that updates on lost focus its usual chance to write back. If the button already has focus, the call has no effect.

The date default has a separate fault. It only fires when txtngay_thoi_kh1.Value equals null, and the comment beside it admits that DBNull does not count as empty. The record is a DataRowView, where an unset column reads as DBNull, so a blank date on a bound row may well arrive in exactly that form. The default then silently does nothing in the case it seems meant for. I treat null and DBNull alike through one small test, IsBlankDate, and use it for the required date too.

Take a record where txtngay_hong holds 15 March 2024 and txtngay_thoi_kh1 holds DBNull. Today, leaving the first field compares DBNull with null, gets false, and leaves the second date as DBNull. With the new condition the second date is blank and the first is not, so 15 March 2024 is copied across. If the second date already holds 31 March 2024, both the old and the new condition are false, and the user's own date survives.

The reverse case needs care as well. If txtngay_hong is DBNull and the other date is null, the present line copies the DBNull over. That brings no useful value, so the new condition also requires a real source date. The default moves into its own method because OK has to apply it too: a record whose first date was already filled may be confirmed without the user ever visiting that field, in which case its LostFocus never runs.

Now consider pressing OK while editing, with RowResult null and a valid date. The present handler sets DialogResult to true and the record is accepted with no resolved row. Under the new lines, focus settles, the date default runs, CheckRequiredFields finds the null row, shows its message and returns false. The handler returns before it touches IsCancel or DialogResult, so the dialog stays open. Once a row is chosen, the next OK goes through the same two assignments as before.

A record opened with ActionTask.View has to be left out of all this. The user cannot be expected to repair an old record with a missing code in a form set to read-only, so OK must accept it as it stands. The same reasoning applies to the LostFocus handlers: they write to controls without asking about Mode, and moving through a read-only field could pad a number or fill a date. If those controls are bound two-way, as they probably are, the viewed row would change as well.

For that I add a private IsViewMode property and use it in the load code, in OK and in both LostFocus handlers. Form_Loaded already spells out the comparison with View three times, and the new guards have to agree exactly with what it treats as read-only. The property reads Mode on each call and stores nothing, so the values given to IsEditMode and IsCancel at load come out the same. Every mode other than View counts as editing, as it does now.

I could have disabled OK until the fields were valid, but that needs change notifications from the lookup and both dates, and it leaves the user guessing why the button is grey. I also considered refusing a txtngay_thoi_kh1 earlier than txtngay_hong. Nothing in this code says that order is wrong; it only uses one date as a starting value for the other. Inventing such a rule could block legitimate records, so I leave the order alone.

The messages should follow the language the dialog already uses. The label picks ten_tg_cc when the M_LAN option is "V" and the other column otherwise, so I put that test in a private IsVietnamese property and let both places read it. The label's result does not change. After a message, focus goes to the field at fault: through IsFocus for the lookup, the same property Form_Loaded sets to false, and through Focus for the date.

One assumption still has to be checked by running the form. I expect the lookup control to refresh RowResult for newly typed text as it loses focus, since the label handler reads RowResult at that very point. If it resolved later, OK could judge an older row. It is also worth confirming that no existing flow deliberately saves a record without a code, because editing such a record will now require one before it can be confirmed.

Tests should pin down the acceptance rules. Outside View, a null RowResult or a txtngay_hong of null or DBNull must leave DialogResult unset and IsCancel still true, while a complete record must end with true and false respectively. With a DBNull second date, OK alone must fill it from the first. In View, OK must accept a record with both values missing, and leaving either field must change nothing. One keyboard case should confirm from inside txtso_ct_hong and check that the padding has been applied.

@@ -1,6 +1,7 @@
 /*
- * Runs a modal dialog for one record with a code lookup, dates and amounts, and its OK button
- * accepts without checking any field. Form_Loaded sets the M_IP_SL resource from the options,
+ * Runs a modal dialog for one record with a code lookup, dates and amounts. Outside View mode its
+ * OK button accepts only when a lookup row is chosen and the txtngay_hong date is filled; in View
+ * mode it accepts the record as it stands. Form_Loaded sets the M_IP_SL resource from the options,
  * prepares the lookup and fills its name label before the user touches it, then sets edit mode
  * from Mode. Mode must therefore be set before the dialog loads.
  */
@@ -42,12 +43,54 @@
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            // No validation here, so any field values are accepted.
+            // A record opened for viewing is accepted as it stands.
+            if (!this.IsViewMode)
+            {
+                // OK can be raised from the keyboard while a field still has the focus. Moving the
+                // focus to the button lets the lost-focus handlers of that field run first.
+                this.grdOk.pnlButton.btnOk.Focus();
+                this.FillDefaultNgayThoi();
+
+                if (!this.CheckRequiredFields())
+                    return;
+            }
+
             this.IsCancel = false;
             this.DialogResult = true;
         }
 
         /// <summary>
+        /// Checks the fields the record cannot do without. Shows a message and moves the focus to
+        /// the first one that is missing.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            if (txtma_hong_cc.RowResult == null)
+            {
+                this.ShowWarning("Chưa chọn mã trong danh mục!", "Select a code from the list!");
+                txtma_hong_cc.IsFocus = true;
+                return false;
+            }
+
+            if (IsBlankDate(txtngay_hong.Value))
+            {
+                this.ShowWarning("Chưa nhập ngày!", "Enter the date!");
+                txtngay_hong.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text that matches the M_LAN option.
+        /// </summary>
+        private void ShowWarning(string textV, string textOther)
+        {
+            System.Windows.MessageBox.Show(this, this.IsVietnamese ? textV : textOther, this.Title);
+        }
+
+        /// <summary>
         /// Executes when user clicks No button.
         /// </summary>
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
@@ -60,6 +103,22 @@
         /// Gets or sets data edit mode.
         /// </summary>
         public SmDefine.ActionTask Mode { get; set; }
+
+        /// <summary>
+        /// True when the record is only shown, so nothing in the form may change it.
+        /// </summary>
+        private bool IsViewMode
+        {
+            get { return this.Mode == SmDefine.ActionTask.View; }
+        }
+
+        /// <summary>
+        /// True when the M_LAN option is "V".
+        /// </summary>
+        private bool IsVietnamese
+        {
+            get { return StartupBase.SysObj.GetOption("M_LAN").ToString().Equals("V"); }
+        }
 
         #endregion
 
@@ -80,11 +139,11 @@
             this.txtma_hong_cc_PreviewLostFocus(txtma_hong_cc, null);
 
             // Only View makes the form read-only and starts IsCancel false.
-            this.FormInEditMode.IsEditMode = !(this.Mode == SmDefine.ActionTask.View);
-            this.IsCancel = !(this.Mode == SmDefine.ActionTask.View);
+            this.FormInEditMode.IsEditMode = !this.IsViewMode;
+            this.IsCancel = !this.IsViewMode;
 
              //Set focus to button OK
-            if (this.Mode == SmDefine.ActionTask.View)
+            if (this.IsViewMode)
             {
                 txtma_hong_cc.IsFocus = false;
                 // Background priority defers the button change and focus until higher-priority
@@ -105,22 +164,42 @@
             // M_LAN option is "V" and ten_tg_cc2 for any other value.
             tblten_hong_cc.Text = txtma_hong_cc.RowResult == null
                                                                     ? ""
-                                                                    : StartupBase.SysObj.GetOption("M_LAN").ToString().Equals("V")
+                                                                    : this.IsVietnamese
                                                                         ? txtma_hong_cc.RowResult["ten_tg_cc"].ToString()
                                                                         : txtma_hong_cc.RowResult["ten_tg_cc2"].ToString();
         }
 
         private void txtngay_hong_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Copies the txtngay_hong date as a default only while txtngay_thoi_kh1 is null, so a
-            // date already entered is not overwritten. A DBNull value is not treated as empty
-            // here.
-            if (txtngay_thoi_kh1.Value == null)
+            // Leaving the field must not change a record that is only being viewed.
+            if (!this.IsViewMode)
+                this.FillDefaultNgayThoi();
+        }
+
+        /// <summary>
+        /// Copies the txtngay_hong date as a default only while txtngay_thoi_kh1 is blank, so a
+        /// date already entered is not overwritten.
+        /// </summary>
+        private void FillDefaultNgayThoi()
+        {
+            if (IsBlankDate(txtngay_thoi_kh1.Value) && !IsBlankDate(txtngay_hong.Value))
                 txtngay_thoi_kh1.Value = txtngay_hong.Value;
+        }
+
+        /// <summary>
+        /// An unset column of the bound row can arrive as DBNull, so it counts as blank like null.
+        /// </summary>
+        private static bool IsBlankDate(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
     
         private void txtso_ct_hong_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Leaving the field must not change a record that is only being viewed.
+            if (this.IsViewMode)
+                return;
+
             var temp = sender as System.Windows.Controls.TextBox;
             temp.Text = StartUp.PadLeftSo_ct(temp.Text);
         }
